When opening or reloading a binder fails or is cancelled, the document stays marked as loading for good, and a cancellation that arrives after the file has been read is ignored, so the contents are replaced anyway. An unsuccessful read or a cancelled load should leave the binder's state and contents as they were.

Open sets State to DocumentState.Loading, awaits the read, awaits Load, and only then reaches the line that sets State to Ready. Nothing handles the path where one of those awaits throws. Take a binder in state Ready whose reload hits an unreachable file: ReadFile throws, Path and Model.Source are rightly left alone, but State remains Loading although nothing is loading any more. The document header is built from that state, so it probably goes on showing a load that has already ended.

The second gap is in Load. It accepts a cancellationToken and never looks at it. If the user cancels just after the data has arrived, XDocument.Load parses it, Model.Open swaps the contents and IsDataDirty is cleared, so unsaved changes are lost to an operation the user has called off. I want to check the token after parsing and immediately before Model.Open, because that is the last moment at which stopping costs nothing. With a token cancelled during the parse, the present lines end with new contents and State Ready; the new ones throw OperationCanceledException, keep the old contents and the dirty flag, and Open puts the earlier state back.

For the state I remember the value it had before Loading and restore it when the read or the load throws, then rethrow. Setting Ready in that case would be wrong for a document whose very first open fails, since it has no contents. Swallowing the exception would be worse: the analytics activity hands the task from Open to its own error reporting and needs the failure. The state is restored before the task completes as failed, so anything that reporting sets afterwards still stands.

Two limits remain. If Model.Open itself throws on well-formed XML that is not a proper binder, the state is restored, but whether the model is left half filled depends on the model and has to be checked there. An open started while another is still running would remember Loading as its earlier state; I leave that alone. Tests should pin down a throwing ReadFile and malformed XML, both starting from Ready and ending in Ready with the exception passed on, and a cancelled token given to Load that leaves the model and IsDataDirty untouched. Callers that pass a cancelled token directly to Load will now get an exception.

@@ -86,12 +86,22 @@
 
 		public async Task Open(Mri path, CancellationToken cancellationToken)
 		{
+			var previousState = State;
 			// Loading shows in the document header until the read and parse finish.
 			State = DocumentState.Loading;
-			var file = await m_storageRepository.ReadFile(path, CachePreference.DownloadIfExpired, cancellationToken).ConfigureAwait(true);
-			// The file's data stream is disposed once Load has parsed it.
-			using (file.Data)
-				await Load(file.Data, cancellationToken).ConfigureAwait(true);
+			try
+			{
+				var file = await m_storageRepository.ReadFile(path, CachePreference.DownloadIfExpired, cancellationToken).ConfigureAwait(true);
+				// The file's data stream is disposed once Load has parsed it.
+				using (file.Data)
+					await Load(file.Data, cancellationToken).ConfigureAwait(true);
+			}
+			catch
+			{
+				// A failed or cancelled load must not leave the document showing as loading.
+				State = previousState;
+				throw;
+			}
 			Path = path;
 			Model.Source = path;
 			State = DocumentState.Ready;
@@ -99,7 +109,10 @@
 
 		public Task Load(Stream stream, CancellationToken cancellationToken)
 		{
-			Model.Open(XDocument.Load(stream));
+			var content = XDocument.Load(stream);
+			// Last chance to stop: past this point the model's current contents are replaced.
+			cancellationToken.ThrowIfCancellationRequested();
+			Model.Open(content);
 			// Opening the model must not count as a change, so the flag is cleared right after it.
 			Model.IsDataDirty = false;
 			return Task.CompletedTask;
